The map side only reports the party's current layer and the boss's layer as raw indices. Anything drawing a bar of the journey must combine them itself and handle the "nothing walked" and "no map" cases. Provide ready-to-draw progress toward the boss, leaving the existing layer results as they are.

Today the map side offers two separate integers: the y of the last node in the walked path, and the boss node's layer, which falls back to the deepest generated layer and is -1 when the map has no nodes. Both the narrator and the run summary report fetch this pair. Neither number can fill a bar directly, because they are indices with -1 as a sentinel, not counts.

The obvious division is wrong at the edges. With the party on layer 4 and the boss on layer 9, a caller gets 4 and 9 today, and 4 / 9 is about 0.44 although five of ten layers have been walked. With nothing walked the current layer is -1, so the same division goes negative. With no nodes it becomes a division by -1. I want that arithmetic settled once, next to the two lookups. Adding 1 to each index turns it into a count and turns the sentinel into zero, so the example becomes 5 walked of 10 with a fraction of 0.5, and an unwalked map becomes 0 of 10 with a fraction of 0.

I build on GetCurrentMapLayer and GetBossLayer instead of reading the path and nodes again, so the boss fallback keeps applying and the bar cannot disagree with the printed layer numbers. Reusing the level progress type is tempting, but its nextLevel has no meaning for a map, so a small struct of its own is clearer. The two lookups keep their signatures and results, so present callers are unaffected.

A map without nodes gives an empty default result. When the fallback layer is in use, or the path somehow runs past the boss, the walked count is clamped to the total, so the fraction stays at or below 1. This relies on the first layer having y equal to 0, which is probably so given the -1 sentinel but still has to be checked against the map generator. Tests should pin down a null map, an unwalked map, a midway position, and standing on the boss layer, which must give exactly 1.

@@ -13,6 +13,14 @@
         public int needed;
         public float fraction;
         public int nextLevel;
+    }
+
+    /// <summary>A bar fill segment: the layers walked toward the boss.</summary>
+    public struct MapProgress
+    {
+        public int walked;
+        public int total;
+        public float fraction;
     }
 
     /// <summary>Progress toward the job's next level, against the Lua JP curve.</summary>
@@ -98,6 +106,24 @@
         return map.path[map.path.Count - 1].y;
     }
 
+    /// <summary>Layers walked out of all layers up to and including the boss's.
+    /// Empty when the map has no nodes at all.</summary>
+    public static MapProgress GetMapProgress(Map.Map map)
+    {
+        int total = GetBossLayer(map) + 1;
+        if (total <= 0)
+            return default;
+
+        // Layers count from 0 and "nothing walked" is -1, so adding 1 turns a layer into a count.
+        int walked = Mathf.Clamp(GetCurrentMapLayer(map) + 1, 0, total);
+        return new MapProgress
+        {
+            walked = walked,
+            total = total,
+            fraction = (float)walked / total
+        };
+    }
+
     /// <summary>The boss node's layer, falling back to the deepest generated
     /// layer when no boss node exists. -1 when the map has no nodes at all.</summary>
     public static int GetBossLayer(Map.Map map)
